A point of interest whose page is missing from the bundled HTML dump cannot be shown through this class. Callers must first call GotJsonHtml and build their own fallback, or else LoadWebSource hands null to the regex and throws, even though the class can already fetch the page through the app proxy. A single async way to get a page is wanted: stored HTML first, the live page as a fallback that callers can turn off, and null when neither yields content.

Today LoadWebSource reads html_dump, looks up the POI link and passes the result straight to GetLocalWebSource. A link with no entry gives null, and GetLocalWebSource calls Regex.Replace on it, which throws ArgumentNullException. The comment above GetLocalWebSource pushes the problem onto callers: check GotJsonHtml first. The detail view does exactly that, and when nothing is stored it falls back to its own generated page. Meanwhile the class already has GenerateLink and LoadHtmlContent, which fetch the POI page through the proxy, but LoadHtmlContent is private and nothing in the class calls it. So the obvious source for a missing page is there but cannot be reached.

I want one public async method that returns a ready HtmlWebViewSource. It tries LoadJsonHtml first. If that gives null or an empty string and online loading is allowed, it awaits LoadHtmlContent. If it still has no usable HTML, it returns null. Otherwise it passes the HTML and this.poi to GetLocalWebSource, so the script stripping, jQuery, stylesheet and POI scripts are applied exactly as for stored pages. A bool parameter that defaults to true lets a caller that knows it is offline skip the network request. Otherwise that caller would wait for a request that cannot succeed.

I considered making LoadWebSource itself fall back, but it is synchronous and existing callers expect it to stay offline and immediate, so I leave it untouched. Changing GetLocalWebSource to accept null would hide the problem in a shared static that the imprint view also uses, so I leave that alone too. A side benefit of the new method is that the dump is parsed once rather than twice, which the GotJsonHtml plus LoadWebSource pair costs. The comment on GetLocalWebSource needs one more sentence that points to the new method as the null-safe route. Its existing advice stays true for LoadWebSource.

On edge cases, a stored entry that is an empty string counts as missing and triggers the online attempt. Under the old path it would have produced a page with only the injected jQuery, stylesheet and app scripts. What LoadResourceFromInternet does on failure still has to be checked. It probably returns null or an empty string on a failed request, and the null check covers that. If it throws, the exception reaches the caller as it would from any direct use, and I do not want to guess at exception types here. Existing callers compile and behave as before.

As an example, take a POI whose link is in html_dump. The new method gives the same source as LoadWebSource. Now take a link without an entry. Today LoadWebSource throws from Regex.Replace. With the new method and the default argument, it requests baseLink plus the URL-encoded link and wraps the returned page. With false it returns null without touching the network. Tests should pin down three cases: a stored link returns the same Html as LoadWebSource, a missing link with online loading off returns null, and an empty stored value never reaches GetLocalWebSource.

@@ -40,6 +40,28 @@
             return await WebResourceLoader.LoadResourceFromInternet(link);
         }
 
+        /// <summary>
+        /// Builds the web source from the stored HTML when html_dump has a non-empty entry for the
+        /// POI link. Otherwise, if allowOnline is set, the page is fetched through the proxy.
+        /// Returns null when neither source yields HTML, so no null reaches GetLocalWebSource.
+        /// </summary>
+        public async Task<HtmlWebViewSource> LoadWebSourceAsync(bool allowOnline = true)
+        {
+            var html = LoadJsonHtml();
+
+            if (string.IsNullOrEmpty(html) && allowOnline)
+            {
+                html = await LoadHtmlContent();
+            }
+
+            if (string.IsNullOrEmpty(html))
+            {
+                return null;
+            }
+
+            return GetLocalWebSource(html, this.poi);
+        }
+
         string LoadJsonHtml()
         {
             // html_dump maps a POI link to stored HTML. A missing key yields null.
@@ -69,7 +91,8 @@
 
         /// <summary>
         /// html must not be null, because Regex.Replace throws on null input. Check GotJsonHtml
-        /// before calling LoadWebSource.
+        /// before calling LoadWebSource, or use LoadWebSourceAsync, which returns null instead of
+        /// passing missing HTML on.
         /// </summary>
         public static HtmlWebViewSource GetLocalWebSource(string html, IPointOfInterest poi = null)
         {
